The reading tests only ever write files through File.WriteAllLines, so every test file uses the platform line ending and ends with a newline. Nothing checks that a file with bare line feeds, or with no ending after its last line, reads completely and without complaint. The separator test also puts only one line per separator into a mixed file, so a whole file written in a single separator is never tried. The interpolation check on the grid looks at the last row but not the first. Cover these cases so that regressions in the reader show up.

The first reading test writes one file that mixes a comma line, a space line, a tab line, a semicolon line and a two-field line. It then checks that exactly two message boxes appear and that the keys come out as 100, 200 and 300. This proves that each separator is understood on a single line sitting among others. It does not prove that a file written entirely in one separator reads without any message box at all. A measurement tool that exports space- or tab-separated files only would produce the second kind of file, and that case deserves its own check.

The `Write` helper builds every file through `File.WriteAllLines`. That method ends each line, including the last one, with `Environment.NewLine`. So on the machine that runs the tests, every file has the same line ending and a trailing terminator. Files measured on other systems often use a bare "\n", and many have no ending after the final data line. If the reader ever split lines itself, or dropped a last line that has no terminator, no test would catch it. The last data point would disappear silently, or a stray "\r" could turn a good line into a reported bad one.

I want a second writer beside `Write`. It takes the line ending as an argument and joins the lines with `string.Join`, so nothing follows the last line. I keep `Write` untouched because its behaviour is what the existing tests rely on. The new helper has to be a separate method, not an optional parameter on `Write`, because `params string[] lines` must stay last. An optional string placed in front of it would swallow the first line at existing call sites. Using `File.WriteAllText` with the joined text keeps it to the same three lines as `Write`: combine the path, write, return.

For the separator case I use an xUnit `[Theory]` with `[InlineData]` for ",", " " and "\t". xUnit already drives the file, so no new import is needed, and each separator appears as its own named case in the results. The file carries a leading comment line and three data lines at 100, 200 and 300 Hz. Those are frequencies the mixed-file test already shows the reader keeping as distinct keys. Each line is built with `string.Join(separator, ...)`, so the test can't drift from the separator it claims to test.

The assertions mirror the mixed-file test: `read` is true, the keys are 100, 200 and 300, and the value at 200 is magnitude 91 with 20 degrees held as radians, about 0.349. The difference is that `messages.Count` must be 0. In the mixed file it was 2, one for the semicolon line and one for the two-field line. Here every line is valid, so any message box would mean a line was wrongly rejected. For a tab file the lines are "100\t90\t10", "200\t91\t20" and "300\t92\t30", and all three must survive.

The line-ending case is a second theory over "\n" and "\r\n". I leave a bare "\r" out, since old Mac files are rare enough that pinning them down now would assert more than the reader may promise. The file holds "* woofer" followed by 100,90,10, 200,91,20 and 300,92,30, joined by the given ending and with nothing after "300,92,30". Under the current helper that last line would always be followed by a newline. With the new writer, a reader that only takes terminated lines would lose the 300 Hz point and return just 100 and 200. The test checks that the keys are still 100, 200 and 300. It also checks that the 300 Hz entry is 92 and 30·π/180, about 0.5236, so a truncated last field shows up too.

With "\r\n", a reader that splits only on "\n" would leave a carriage return at the end of each phase field but the last. Whether that is then rejected depends on how the number is parsed. Asserting `messages.Count` equal to 0 catches the case where it is rejected, and the value checks catch a wrong value. The status tuple must still carry "* woofer", so the comment line also survives the other ending.

The same file content should import through `CvsExtension.ImportFromCsv`. The existing import test only uses comma lines with no comment, and I'm not sure the import skips comments the way `Read` does. So in this theory I write a separate comment-free file with the same three data lines and the same ending, and check that the import succeeds with keys 100, 200 and 300. That keeps the import assertion in line with what the import test already establishes. The two file names differ, so the second write does not overwrite the file the driver read.

Because xUnit makes a new instance per theory row, each row gets its own temporary folder from the constructor and is cleaned up by `Dispose`. Reusing the file names across rows is therefore safe. The header comment describes that per-test folder setup, so I add a sentence saying the separator and line-ending cases run as theories, one instance per inline value, and so get a folder each.

In the interpolation test, the comment says that when measured on the grid every row is copied, "the last one too", and only the last row is asserted. The first row is the other boundary a loop could miss, for example with a start index of one. I extend the check to row 0. The expected values are `grid[0]`, `2 * grid[0]` and `grid[0] / 2`. I don't write a literal frequency here: the export test notes that `Grid(10)` is 2400, so the grid starts a decade below 10 Hz, and I'd rather not hard-code that lower bound. Doubling and halving are exact in binary floating point, so exact equality is as safe as it already is for the last row. The comment is updated to name both ends.

Nothing existing is loosened. The mixed-file test keeps its two message boxes and its dedup of 100.01 Hz. The refusal test, the import test, the slope test and the export test are unchanged.

@@ -3,7 +3,8 @@
  * temporary folder. xUnit builds a new instance for each test, so the constructor and Dispose give
  * every test its own folder and delete it afterwards. Calls that open message boxes or save
  * dialogs go through Dialogs.Run, which answers each dialog and counts how often each step
- * matched.
+ * matched. Separator and line-ending cases run as theories; xUnit builds one instance per inline
+ * value, so each of those rows also gets a folder of its own.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the lines joined by the given line ending, with nothing after the last line, so
+        /// a test can choose the ending instead of taking Environment.NewLine from
+        /// File.WriteAllLines.
+        /// </summary>
+        string WriteWithLineEnding(string name, string lineEnding, params string[] lines)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, string.Join(lineEnding, lines));
+            return path;
+        }
+
         static int Grid(double frequency)
         {
             // Gives -1 for any value not stored exactly in the grid, so only decade boundaries
@@ -71,6 +84,27 @@
             Assert.Equal("* woofer", CvsExtension.Status.Item2);
         }
 
+        [Theory]
+        [InlineData(",")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void ReadTakesFileUsingOneSeparatorThroughout(string separator)
+        {
+            // The mixed file above holds one line per separator; a whole file written with a
+            // single separator must read every line without any message box.
+            string path = Write("single.frd", "* tweeter", string.Join(separator, "100", "90", "10"), string.Join(separator, "200", "91", "20"), string.Join(separator, "300", "92", "30"));
+            var driver = new Driver();
+            Dialogs.Step messages = Dialogs.MessageBox("OK");
+            bool read = false;
+
+            Dialogs.Run(() => read = driver.Read(path), messages);
+
+            Assert.True(read);
+            Assert.Equal(0, messages.Count);
+            Assert.Equal(new[] { 100.0, 200, 300 }, driver.transferFunction_DD.Keys);
+            Assert.Equal(new[] { 91, 20 * Math.PI / 180 }, driver.transferFunction_DD[200]);
+        }
+
         [Fact]
         public void ReadRefusesFileWithoutDataLineAfterGoodFile()
         {
@@ -80,6 +114,35 @@
             // A driver that has already read a good file still returns false for a file with no
             // data line.
             Assert.False(driver.Read(Write("empty.frd", "* only a comment")));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadAndImportAcceptEitherLineEnding(string lineEnding)
+        {
+            // Files from other systems may end lines with a bare line feed, and the last line may
+            // have no ending at all; neither may cost a data line or raise a message box.
+            string path = WriteWithLineEnding("endings.frd", lineEnding, "* woofer", "100,90,10", "200,91,20", "300,92,30");
+            var driver = new Driver();
+            Dialogs.Step messages = Dialogs.MessageBox("OK");
+            bool read = false;
+
+            Dialogs.Run(() => read = driver.Read(path), messages);
+
+            Assert.True(read);
+            Assert.Equal(0, messages.Count);
+            Assert.Equal(new[] { 100.0, 200, 300 }, driver.transferFunction_DD.Keys);
+            // The unterminated last line must still be read in full.
+            Assert.Equal(new[] { 92, 30 * Math.PI / 180 }, driver.transferFunction_DD[300]);
+            Assert.Equal("* woofer", CvsExtension.Status.Item2);
+
+            // The import is given the same data lines without the comment, as in the import test.
+            DoubleDictionary data;
+            Tuple<bool, string> result = CvsExtension.ImportFromCsv(WriteWithLineEnding("import.frd", lineEnding, "100,90,10", "200,91,20", "300,92,30"), out data);
+
+            Assert.True(result.Item1);
+            Assert.Equal(new[] { 100.0, 200, 300 }, data.Keys);
         }
 
         [Fact]
@@ -111,12 +174,15 @@
             Assert.Equal(0, result[Grid(100), 1]);
             Assert.Equal(0, result[Grid(10000), 1]);
 
-            // Measured on the grid itself, every row is copied, the last one too.
+            // Measured on the grid itself, every row is copied, the first and the last one too.
             double[] grid = FrequencyRange.DynamicFreqs;
             // Magnitudes of 2f and phases of f/2 make each column easy to check; at the last grid
             // point, 100 kHz, the row must read 100000, 200000 and 50000.
             result = Interpolate.Execute(grid, grid.Select(f => 2 * f).ToArray(), grid.Select(f => f / 2).ToArray(), grid);
             Assert.Equal(new[] { 100000.0, 200000, 50000 }, new[] { result[grid.Length - 1, 0], result[grid.Length - 1, 1], result[grid.Length - 1, 2] });
+            // The first row is read from grid[0] rather than a literal, so the check does not
+            // depend on where the grid starts.
+            Assert.Equal(new[] { grid[0], 2 * grid[0], grid[0] / 2 }, new[] { result[0, 0], result[0, 1], result[0, 2] });
         }
 
         [Fact]
